The shop tests only ever go through with a purchase. The store's quantity dialog is always confirmed, the gift pack's cost dialog is always accepted, and the stamina quick-buy always ends in buying or using a pill. Nobody checks what happens when the player backs out, so a cancel or close button that charged gold, handed over goods or left its dialog open would pass unnoticed. Please cover backing out of all three dialogs through each of their dismiss buttons: nothing is paid or given, the dialog goes away, and the offer can still be taken up. Existing checks must stay as strict as they are.

The three purchase dialogs in these tests share a blind spot. The `Buy` helper opens the quantity dialog, clicks the steps it is given and then always clicks `ok`. The gift pack test opens the cost dialog and goes straight to `okBtn`. The stamina test clicks `buyBtn` on the first opening and `useBtn` on the second. In each of them the player goes through with it.

Yet the dismiss buttons are already part of the set-up. The cost dialog is built with `cancelBtn` and `closeBtn` beside `okBtn`, and the quick-buy is built with a `closeBtn`. The quantity dialog probably has its `cancel` and `close` from the store's set-up in the same way, since the names follow what the screen's code looks up. That one I still have to check, but I expect no new widget to be needed.

Backing out deserves its own cases because its failure is silent. If a dismiss button were wired to the confirming handler, the player would lose gold by pressing cancel, and every present test would still pass. A dialog that stays up, or a quick-buy that counts a dismissal as one of the day's purchases, would slip through too.

The obstacle to writing these cases is that opening and confirming are welded together. `Buy` returns nothing and never lets go of the dialog before `ok`, so a test cannot choose a number and then cancel. I split it: `ChooseQuantity` opens the dialog, applies the steps and returns the dialog, and `Buy` becomes that plus the click on `ok`. Its signature and the order of its clicks stay the same, so the present quantity test does not have to change.

I considered giving `Buy` an extra argument naming the final button. It takes its steps as `params`, so a further string would either sit awkwardly in front of them or be mistaken for a step. It would also leave the test without the dialog object, which it needs to see that the dialog has gone. Returning the dialog serves both needs.

The gift page needs the same treatment for a different reason: its set-up is written inline in the one test that uses it. I turn that stretch into `OpenGifts`, which returns the scroll list once the second pack is there. The gold and coin readings move into the test, ahead of the call, because they are the test's baseline and not part of building a page. The purchase test then continues with the same `buy` button and the same clicks as before.

For the quick-buy I separate preparing the prefab from opening the dialog, because one test opens it twice and must prepare it only once. `PrepareStaminaBuy` does the first, and `OpenStaminaBuy` calls `SetInitParam` and reads the private `nowBuyGO` field. That also removes the reflection and cast that the present test spells out on each opening.

Sharing that preparation raises one hazard. The present code calls `AddComponent<UIToggle>()` on the prefab's `radioBtn` node without looking first. That is harmless while one test does it, but prefabs probably outlive a single test in this harness, and a second test would then stack a second toggle on the same node. The helper therefore takes the toggle already there and adds one only when it is missing, then assigns `radioBtns` either way, so it does not matter whether the link itself is fresh or reused.

How to say that a dialog has gone is the next choice. A screen may destroy its dialog or merely switch it off, and either is right for the player. `IsClosed` accepts both: the object compares equal to null, or its `activeSelf` is false. I wait for that with `RunUntil` instead of asserting it right after the click, since destruction may take effect only at the end of a frame.

Proving that nothing happened needs the opposite kind of wait. An assertion made straight after the click would pass even if a purchase were on its way to the server. So each case runs the game on with `Assert.False(RunUntil(..., 2))` and fails as soon as gold or goods move. For the gift pack the condition watches both the bought mark and the gold. The pack costs 10 gold and its loot holds 20, so a purchase leaves the role 10 up, and the gold check still notices it. Coin is compared afterwards, because the loot would add 500.

Take the quantity dialog with `addTen` pressed, for a role with p pills and g gold. Under the present helper the only possible ending is `ok`, which buys 10 pills for 100 gold. In the new case the same choice is followed by `cancel`, and the test expects p pills and g gold still. It then calls `Buy(row)` with no steps and expects p + 1 pills and g - 10 gold. If the dialog kept the abandoned number, the second opening would buy 10 and the wait for p + 1 would fail, so the case also pins that the count starts afresh.

The quick-buy works out similarly. Starting from g gold and s stamina, `closeBtn` must leave g, s and the two stamina pills alone. Opened again and bought, it must give s + 20 for 20 gold, with the daily count at exactly 1. Had the dismissal been counted, that figure would be 2, and the wait for 1 would fail. I end on the purchase because a player who closes the dialog by mistake should still get the day's first price.

For the quantity and cost dialogs I use a theory with one row per dismiss button and not a loop inside a fact. Each button then starts from a fresh entry into the game, and a failure names the button at fault. The quick-buy has only `closeBtn`, so a plain fact is enough. In the gift case I stop at the row's buy button still being shown and do not buy the pack afterwards: the cost dialog carries a checkbox whose effect on a second opening is a separate question, and the full purchase is already covered by its own test.

The existing tests keep all their assertions, with the same values and messages, and only the way they reach their dialogs is shared. The price is some added running time, because every negative check waits its full span when all is well, and five more cases enter the game. I think that is fair for covering a mistake that would cost a player gold without any visible error.

@@ -362,14 +362,26 @@
 		return goods;
 	}
 
-	// the quantity dialog of a row's buy button, set to a number with its buttons and confirmed
-	static void Buy(GameObject row, params string[] steps)
+	// the quantity dialog of a row's buy button, set to a number with its buttons
+	static GameObject ChooseQuantity(GameObject row, params string[] steps)
 	{
 		Click(Link(row).GetButton("buy").transform);
 		GameObject dialog = FindShown(Consts.GM_067GouMai + "(Clone)");
 		foreach (string step in steps)
 			Click(Link(dialog).GetButton(step).transform);
-		Click(Link(dialog).GetButton("ok").transform);
+		return dialog;
+	}
+
+	// the quantity dialog set to a number and confirmed
+	static void Buy(GameObject row, params string[] steps)
+	{
+		Click(Link(ChooseQuantity(row, steps)).GetButton("ok").transform);
+	}
+
+	// a dialog gone from the screen, destroyed or switched off
+	static bool IsClosed(GameObject dialog)
+	{
+		return dialog == null || !dialog.activeSelf;
 	}
 
 	// H1: store.txt's goods 1 (a pill for 10 gold) bought 9 times: +10 from the first 1 gives 10,
@@ -392,26 +404,55 @@
 		Assert.Equal(gold - 90, Role(ERoleIntVars.ERIV_Gold));
 	}
 
-	// H2: the gift page's level pack (gift.txt 1, type 1) bought through its cost dialog: its
-	// consumption row 1 (10 gold) paid, its loot 4 (500 coin, 20 gold, skill 3001) given, its row's
-	// buy button gone
-	[Fact]
-	public void H2_GiftPackIsBoughtThroughItsCostDialog()
-	{
-		Enter();
+	// H1: the quantity dialog backed out of buys nothing; opened again, it starts from 1, not from
+	// the number left in it
+	[Theory]
+	[InlineData("cancel")]
+	[InlineData("close")]
+	public void H1_QuantityDialogBackedOutOfBuysNothing(string way)
+	{
+		Enter();
+		uint pills = HeroData.Instance.GetItem(5006);
+		uint gold = Role(ERoleIntVars.ERIV_Gold);
+		GameObject row = OpenStore().gridDyn.GetGOByIndex(0);
+
+		GameObject dialog = ChooseQuantity(row, "addTen");
+		Click(Link(dialog).GetButton(way).transform);
+
+		Assert.True(RunUntil(() => IsClosed(dialog)), "dialog closed");
+		Assert.False(RunUntil(() => HeroData.Instance.GetItem(5006) != pills || Role(ERoleIntVars.ERIV_Gold) != gold, 2), "nothing bought");
+		Buy(row);
+		Assert.True(RunUntil(() => HeroData.Instance.GetItem(5006) == pills + 1), "one bought");
+		Assert.Equal(gold - 10, Role(ERoleIntVars.ERIV_Gold));
+	}
+
+	// The store's gift page with its packs listed, and the cost dialog that their buy buttons open
+	static ScrollList OpenGifts()
+	{
 		PreparePopups();
 		Prefab(Consts.GM_022ShangCheng_02ShangCheng_Res, "name", "desc", "sign", "sign/Label", "moneyType01", "moneyType02", "notGoldPrice", "primiPrice", "nowPrice", "price", "icon", "quality", "bg", "hot", "check", "buy", "num", "own");
 		GameObject cost = ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_035ConsumeModal);
 		if (cost.GetComponent<SpriteLink>() == null)
 			Widgets(cost, "title", "desc", "time", "okBtn", "cancelBtn", "closeBtn").radioBtns = Toggles(cost, "checkbox");
-		uint gold = Role(ERoleIntVars.ERIV_Gold);
-		uint coin = Role(ERoleIntVars.ERIV_Coin);
 		// the gift tab's page (prefab GM_022ShangCheng_03LiBao): the prestige pack first, then the level pack
 		GameObject page = new GameObject(Consts.GM_022ShangCheng_03LiBao);
 		Widgets(page, "prestige").scrollLists = new[] { Scroll(page, "gifts", true) };
 		page.AddComponent<StoreSubLiBao>();
 		ScrollList gifts = Link(page).GetScroll("gifts");
 		Assert.True(RunUntil(() => gifts.gridDyn.GetGOByIndex(1) != null), "packs");
+		return gifts;
+	}
+
+	// H2: the gift page's level pack (gift.txt 1, type 1) bought through its cost dialog: its
+	// consumption row 1 (10 gold) paid, its loot 4 (500 coin, 20 gold, skill 3001) given, its row's
+	// buy button gone
+	[Fact]
+	public void H2_GiftPackIsBoughtThroughItsCostDialog()
+	{
+		Enter();
+		uint gold = Role(ERoleIntVars.ERIV_Gold);
+		uint coin = Role(ERoleIntVars.ERIV_Coin);
+		ScrollList gifts = OpenGifts();
 		UIButton buy = Link(gifts.gridDyn.GetGOByIndex(1)).GetButton("buy");
 
 		Click(buy.transform);
@@ -420,6 +461,27 @@
 		Assert.True(RunUntil(() => HeroData.Instance.HasBoughtGiftID(1)), "bought");
 		Assert.True(RunUntil(() => Role(ERoleIntVars.ERIV_Gold) == gold - 10 + 20 && Role(ERoleIntVars.ERIV_Coin) == coin + 500), "paid and given");
 		Assert.True(RunUntil(() => !Link(gifts.gridDyn.GetGOByIndex(1)).GetButton("buy").gameObject.activeSelf), "bought once");
+	}
+
+	// H2: the level pack's cost dialog backed out of takes and gives nothing, and the pack stays on sale
+	[Theory]
+	[InlineData("cancelBtn")]
+	[InlineData("closeBtn")]
+	public void H2_CostDialogBackedOutOfLeavesThePackOnSale(string way)
+	{
+		Enter();
+		uint gold = Role(ERoleIntVars.ERIV_Gold);
+		uint coin = Role(ERoleIntVars.ERIV_Coin);
+		ScrollList gifts = OpenGifts();
+
+		Click(Link(gifts.gridDyn.GetGOByIndex(1)).GetButton("buy").transform);
+		GameObject dialog = FindShown(Consts.GM_035ConsumeModal + "(Clone)");
+		Click(Link(dialog).GetButton(way).transform);
+
+		Assert.True(RunUntil(() => IsClosed(dialog)), "dialog closed");
+		Assert.False(RunUntil(() => HeroData.Instance.HasBoughtGiftID(1) || Role(ERoleIntVars.ERIV_Gold) != gold, 2), "nothing bought");
+		Assert.Equal(coin, Role(ERoleIntVars.ERIV_Coin));
+		Assert.True(Link(gifts.gridDyn.GetGOByIndex(1)).GetButton("buy").gameObject.activeSelf);
 	}
 
 	// H3: the VIP screen from the store's VIP button, at the role's VIP 3 (500 recharged): the
@@ -495,6 +557,26 @@
 		Assert.False(RunUntil(() => Role(ERoleIntVars.ERIV_Gold) != gold + 60, 2));
 	}
 
+	// The quick-buy's prefab (GM_052KuaiJieGouMai), its toggle added once however many tests use it
+	static void PrepareStaminaBuy()
+	{
+		PreparePopups();
+		SpriteLink prefab = Prefab(Consts.GM_052KuaiJieGouMai, "closeBtn", "useBtn", "buyBtn", "otheroperation", "useBtnLabel", "desc", "times");
+		GameObject radio = Node(prefab.gameObject, "radioBtn").gameObject;
+		UIToggle toggle = radio.GetComponent<UIToggle>();
+		if (toggle == null)
+			toggle = radio.AddComponent<UIToggle>();
+		prefab.radioBtns = new[] { new NameToRadioButton { name = "radioBtn", radioBtn = toggle } };
+	}
+
+	// the quick-buy dialog as a stage's fight button opens it on too little stamina
+	static GameObject OpenStaminaBuy()
+	{
+		FastBuyController.Instance.SetInitParam(EFastBuyType.EBT_Online, ERemindTipType.FB_Dungeon_Action, null);
+		FieldInfo dialog = typeof(FastBuyController).GetField("nowBuyGO", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (GameObject)dialog.GetValue(FastBuyController.Instance);
+	}
+
 	// H5: the quick-buy that a stage's fight button opens on too little stamina: its buy button
 	// pays fastbuy.txt's first price (20 gold) for its 20 stamina; opened again, its use button (the
 	// role holds two stamina pills) uses one for recover.txt's 20
@@ -502,25 +584,42 @@
 	public void H5_StaminaIsBoughtWithGoldOrRestoredByAPill()
 	{
 		Enter();
-		PreparePopups();
-		SpriteLink prefab = Prefab(Consts.GM_052KuaiJieGouMai, "closeBtn", "useBtn", "buyBtn", "otheroperation", "useBtnLabel", "desc", "times");
-		prefab.radioBtns = new[] { new NameToRadioButton { name = "radioBtn", radioBtn = Node(prefab.gameObject, "radioBtn").gameObject.AddComponent<UIToggle>() } };
-		FieldInfo dialog = typeof(FastBuyController).GetField("nowBuyGO", BindingFlags.NonPublic | BindingFlags.Instance);
+		PrepareStaminaBuy();
 		uint gold = Role(ERoleIntVars.ERIV_Gold);
 		uint stamina = Stamina();
 
-		FastBuyController.Instance.SetInitParam(EFastBuyType.EBT_Online, ERemindTipType.FB_Dungeon_Action, null);
-		Click(((GameObject)dialog.GetValue(FastBuyController.Instance)).GetComponent<SpriteLink>().GetButton("buyBtn"));
+		Click(Link(OpenStaminaBuy()).GetButton("buyBtn"));
 		Assert.True(RunUntil(() => Stamina() == stamina + 20), "stamina bought");
 		Assert.Equal(gold - 20, Role(ERoleIntVars.ERIV_Gold));
 		Assert.True(RunUntil(() => HeroData.Instance.GetDailyRoleVarInRolePropertiesTransferVal(ERoleDailyVars.ERDV_OnlineForcedanCount) == 1u), "today's buy counted");
-		FastBuyController.Instance.SetInitParam(EFastBuyType.EBT_Online, ERemindTipType.FB_Dungeon_Action, null);
-		SpriteLink shown = ((GameObject)dialog.GetValue(FastBuyController.Instance)).GetComponent<SpriteLink>();
+		SpriteLink shown = Link(OpenStaminaBuy());
 		Assert.True(shown.GetButton("useBtn").gameObject.activeSelf);
 		Click(shown.GetButton("useBtn"));
 
 		Assert.True(RunUntil(() => Stamina() == stamina + 40), "pill used");
 		Assert.Equal(1u, HeroData.Instance.GetItem(Consts.TiLiDan));
+	}
+
+	// H5: the quick-buy closed by its close button takes no gold and no pill and gives no stamina;
+	// opened again, its buy is still the day's first (20 gold for 20 stamina)
+	[Fact]
+	public void H5_StaminaBuyClosedUnusedCostsNothing()
+	{
+		Enter();
+		PrepareStaminaBuy();
+		uint gold = Role(ERoleIntVars.ERIV_Gold);
+		uint stamina = Stamina();
+
+		GameObject dialog = OpenStaminaBuy();
+		Click(Link(dialog).GetButton("closeBtn"));
+
+		Assert.True(RunUntil(() => IsClosed(dialog)), "dialog closed");
+		Assert.False(RunUntil(() => Role(ERoleIntVars.ERIV_Gold) != gold || Stamina() != stamina, 2), "nothing bought");
+		Assert.Equal(2u, HeroData.Instance.GetItem(Consts.TiLiDan));
+		Click(Link(OpenStaminaBuy()).GetButton("buyBtn"));
+		Assert.True(RunUntil(() => Stamina() == stamina + 20), "stamina bought");
+		Assert.Equal(gold - 20, Role(ERoleIntVars.ERIV_Gold));
+		Assert.True(RunUntil(() => HeroData.Instance.GetDailyRoleVarInRolePropertiesTransferVal(ERoleDailyVars.ERDV_OnlineForcedanCount) == 1u), "only the buy counted");
 	}
 
 	// H6: the open-server gifts in the order of their days; the day-2 gift (the role's second day)
